A pending automatic start can misfire after it has been cancelled. Stop and Run cancel it by clearing one shared flag, but that flag is only set once the timer thread has begun. A cancel that arrives before the thread is scheduled is therefore lost.

A cancelled thread that is still inside the dilution wait can also see the flag set again by a newer Start. It then calls Run early, and on exit it clears the newer start's flag.

After Stop or Run, a cancelled automatic start should never fire. A newer pending start should run on its own timing.

Today the automatic start is coordinated through a single volatile flag, `m_ThreadToStartRunRunning`, behind the `ThreadToStartRunRunning` property. `PrepareToStartRun` creates a timer thread only when the flag is false. The thread sets the flag to true in its own first line, polls the flag every 500 ms until the chassis-1 pump time has elapsed, and waits for dilution. It then checks the flag once more before calling `Run`, and at the very end sets the flag back to false. `Run` and `Stop` cancel the pending start by setting the flag to false.

The first weakness is where the flag is set. It is set inside the new thread, not before the thread is started. If the operator presses Run or Stop between `threadToStartRun.Start()` and the thread actually executing, the clear happens first. The thread then sets the flag to true and the cancellation is lost. The same gap lets two `PrepareToStartRun` calls in quick succession both see false and create two timer threads, even though the surrounding comment promises only one pending automatic Run.

The second weakness is worse. The flag says that *a* start is pending, not *which* one. Take this sequence. Start creates thread A with a 90000 ms pump time. Stop at 10 s clears the flag, so A leaves its loop and blocks in `WaitForDilution`. At 20 s the operator starts again, and `PrepareToStartRun` sees false and creates thread B, which sets the flag to true. When A returns from the dilution wait at, say, 60 s, its re-check sees true. A calls `Run` fifty seconds before B's own timer would have, and then its final line sets the flag to false, which cancels B. A stale thread both fires early and kills the legitimate start.

I want each timer thread to know whether the pending start it is serving is still the current one. I considered joining or aborting the old thread in `PrepareToStartRun`. Joining would block the caller, probably the UI thread, for the whole dilution wait, and aborting threads is not an option.

Instead, a generation counter sits next to the flag, guarded by a small lock object. `PrepareToStartRun` claims the start under the lock: it sets the flag to true, increments the generation, and hands that number to the thread through a lambda. It does all of this before the thread is created, which closes the first gap. The property setter also takes the lock, and whenever it is set to false it moves the generation on. `Run` and `Stop` keep calling the setter exactly as they do now, and every cancellation invalidates whatever generation was outstanding. The thread body moves into a private `ThreadToStartRun(int generation)`. Its poll loop and its final re-check ask a helper whether the flag is still set *and* the generation still matches. At the end it clears the flag only if its generation is still current, so a finished or cancelled thread never touches a newer start's state.

The public parameterless `ThreadToStartRun()` stays, because it is public and something may call it directly. It claims a fresh generation itself, the same way it used to set the flag to true, and then delegates. The getter stays a plain volatile read, so the property behaves exactly as before for anyone reading it. Setting it to true from outside still only sets the flag and leaves the current generation valid.

In the scenario above, the new code gives this. A starts with generation 1. Stop moves the generation to 2 and clears the flag. The new Start claims generation 3 and creates B. When A comes back from the dilution wait, the flag is true but its generation 1 is not 3, so it logs that operator input was detected. It does not call `Run` and does not clear the flag. B waits its full pump time and starts the run. In the early-cancel case, Start claims generation 1 before the thread exists. An immediate Run clears the flag and moves to generation 2. The thread's first poll sees the mismatch, skips its wait and does not start the machine a second time.

The timer thread's own call to `Run` also sets the flag to false, which bumps the generation. Because of that, its closing conditional clear is skipped, and that is fine because the flag is already false. The remaining race, where an operator Run lands between the timer thread's final check and its own `Run`, is the one the existing comment already admits. I leave it alone, since closing it would need the state machine itself to refuse a second start. I also update the comments that describe the flag being cleared by the thread, and the note that a later `PrepareToStartRun` can create a new thread.

A test should pin three things down. Stop issued immediately after Start prevents `OnBeforeAutoRun` from ever firing. A Stop, then a new Start while the first thread sits in a long dilution wait, raises the auto-run events only once, and only after the second pump time. After a normal automatic run, `ThreadToStartRunRunning` reads false and a following `PrepareToStartRun` creates a new thread.

@@ -270,6 +270,19 @@
         private static ThreadStart m_thThreadToStartRun;
 
         /// <summary>
+        /// Guards the pending-start flag together with the generation below, so claiming,
+        /// cancelling and finishing a pending automatic start each happen as one step.
+        /// </summary>
+        private static readonly object m_startRunLock = new object();
+
+        /// <summary>
+        /// Identifies the pending automatic start. Each timer thread remembers the value it was
+        /// started with, and every cancellation moves it on, so a cancelled thread never acts on
+        /// a flag that a later start has set again.
+        /// </summary>
+        private static int m_startRunGeneration = 0;
+
+        /// <summary>
         /// The getter relies on the static constructor having created the machine. The setter goes
         /// through the machine's setter, so a real change raises the status events.
         /// </summary>
@@ -512,9 +525,23 @@
 
             // If a timer thread is already waiting, no second one is created, so only one
             // automatic Run can be pending.
-            if (!m_ThreadToStartRunRunning)
-            {
-                m_thThreadToStartRun = new ThreadStart(ThreadToStartRun);
+            // The flag is claimed here, before the thread exists, so a Run or Stop that arrives
+            // before the thread is scheduled still cancels this start.
+            int generation = 0;
+            bool startThread = false;
+            lock (m_startRunLock)
+            {
+                if (!m_ThreadToStartRunRunning)
+                {
+                    m_ThreadToStartRunRunning = true;
+                    generation = ++m_startRunGeneration;
+                    startThread = true;
+                }
+            }
+
+            if (startThread)
+            {
+                m_thThreadToStartRun = new ThreadStart(() => ThreadToStartRun(generation));
                 Thread threadToStartRun = new Thread(m_thThreadToStartRun);
                 threadToStartRun.Start();
             }
@@ -522,24 +549,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Setting this to false cancels the pending automatic start, including a timer thread
+        /// that is still waiting for dilution.
+        /// </summary>
         public static bool ThreadToStartRunRunning
         {
             get { return m_ThreadToStartRunRunning; }
-            set { m_ThreadToStartRunRunning = value; }
+            set
+            {
+                lock (m_startRunLock)
+                {
+                    m_ThreadToStartRunRunning = value;
+                    if (!value)
+                    {
+                        m_startRunGeneration++;
+                    }
+                }
+            }
         }
 
         public static void ThreadToStartRun()
         {
-            ThreadToStartRunRunning = true;
+            ThreadToStartRun(ClaimStartRunGeneration());
+        }
+
+        private static int ClaimStartRunGeneration()
+        {
+            lock (m_startRunLock)
+            {
+                m_ThreadToStartRunRunning = true;
+                return ++m_startRunGeneration;
+            }
+        }
+
+        /// <summary>
+        /// True only while the flag is set and no cancellation or newer start has happened since
+        /// the given generation was claimed.
+        /// </summary>
+        private static bool IsStartRunPending(int generation)
+        {
+            lock (m_startRunLock)
+            {
+                return m_ThreadToStartRunRunning && generation == m_startRunGeneration;
+            }
+        }
+
+        private static void ThreadToStartRun(int generation)
+        {
             // This reads chassis 1's time once. A time of 00:01:30 gives 90000 ms, about 180 polls
             // of 500 ms.
             int atStartPumpTimeMS = GetAtStartPumpTimeMS();            
 
             int startTicks = Environment.TickCount;
             DebugLog.Add("Starting thread to start Sequence Run after " + atStartPumpTimeMS.ToString() + " MS...");
-            // The loop ends early if another thread clears the flag, which is how Run or Stop
-            // cancel the automatic start.
-            while (ThreadToStartRunRunning)
+            // The loop ends early if another thread clears the flag or a newer start replaces
+            // this one, which is how Run or Stop cancel the automatic start.
+            while (IsStartRunPending(generation))
             {
                 int wait = Environment.TickCount - startTicks;                
                 if (wait >= atStartPumpTimeMS)
@@ -555,9 +621,10 @@
             DilutorController.Instance.WaitForDilution();
             DebugLog.Add("ThreadToStartRun: Finished waiting for dilution state.");
 
-            // The flag is checked again because an operator's Run or Stop may have cleared it
-            // during the dilution wait.
-            if (ThreadToStartRunRunning)
+            // The flag and generation are checked again because an operator's Run or Stop may
+            // have cancelled this start during the dilution wait, even if a newer start has set
+            // the flag again since.
+            if (IsStartRunPending(generation))
             {
                 // It is still possible that operator thread and this thread gets activated at the same time. 
                 // So double check that the operator input is not detected
@@ -582,7 +649,14 @@
             }
 
             // Clearing the flag here lets a later PrepareToStartRun create a new timer thread.
-            ThreadToStartRunRunning = false;
+            // A cancelled thread leaves it alone, so it cannot cancel a newer pending start.
+            lock (m_startRunLock)
+            {
+                if (generation == m_startRunGeneration)
+                {
+                    m_ThreadToStartRunRunning = false;
+                }
+            }
         }
 
         public static int GetAtStartPumpTimeMS()
